Requests that address a component of a resource cannot be authenticated. A resource path such as "mycontainer?comp=list" is sent with its query string, but the signature covers only the path, so the service sees a canonicalized resource without the comp parameter and rejects the request. Callers also have no clean way to pass query parameters. They have to hand-build and escape them into the resource path.

Wanted: storage requests can carry query parameters, and the signature accounts for the comp parameter. Requests without a query must be built and signed exactly as they are today.

DoStorageRequest builds the request URL by plain concatenation. For a normal host it produces "https://" + AccountName + "." + Host + "/" + resourcePath. For the local 127.0.0.1 emulator it produces "http://" + Host + "/" + AccountName + "/" + resourcePath. It then creates the HttpWebRequest, sets the method, length, content type and the x-ms-date header, copies the metadata headers, signs, and sends. SignRequest builds a Shared Key Lite style string: the verb, an empty MD5 line, the content type, an empty date line, the sorted x-ms- headers, and finally "/" + AccountName + request.RequestUri.AbsolutePath.

The last part is where things go wrong. AbsolutePath is only the path of the URI and never carries the query. Component-level operations such as listing, setting metadata or reading properties all work through a comp query parameter, and the lite scheme requires that parameter in the canonicalized resource as "?comp=value". Today a caller could put "mycontainer?comp=list" into resourcePath. The URL would then carry the query, since WebRequest.Create keeps it. The signed string, though, would end in "/acct/mycontainer" for an account named acct, while the service computes it with "?comp=list". The two sides disagree and the request fails authentication. So the class can only issue requests against whole resources.

A second, smaller gap is the lack of any way to hand over query parameters except by pasting them, already escaped, into the path. I want both fixed together. The signing fix matters most. The parameter plumbing makes the signing fix easy to use correctly.

For signing, I derive the comp value from request.RequestUri itself rather than from whatever the caller passed in. SignRequest already works from the request object and not from the original arguments. That keeps it honest. Whatever ends up in the URL, whether it came from a hand-written query in resourcePath or from the new parameter dictionary, is exactly what gets canonicalized. If I instead threaded the dictionary into SignRequest, a query written directly into resourcePath would still be signed wrongly. So I plan a GetCanonicalizedResource(Uri) helper. It starts from the same "/" + AccountName + AbsolutePath as today and appends "?comp=" + value only when the URI has a comp parameter. A small static ParseQueryString helps it. That helper strips the leading question mark that Uri.Query keeps, splits on '&', splits each pair at the first '=', and unescapes both halves with Uri.UnescapeDataString. The dictionary uses StringComparer.OrdinalIgnoreCase so a "Comp" spelling is still found. If a name repeats, the first occurrence wins rather than throwing on a duplicate key. The name I append to the canonical string comes from a new protected constant, QueryParameterComp, next to the header constants. The derived storage classes can then use the same name when they build parameters.

Only comp goes into the canonical string. The lite scheme ignores other parameters such as restype or timeout. Including them would break the very requests I am trying to enable. If comp appears without a value, I append nothing. That is the safe choice, because a comp with no value is not a meaningful component address.

For passing parameters, I add a second DoStorageRequest overload that takes a Dictionary<string, string> of query parameters right after resourcePath. The existing five-argument overload stays with the same signature and simply forwards with null parameters. That matters because the blob and queue classes call it as DoStorageRequest(containerName, "PUT", containerProperties, null, null) and DoStorageRequest(queueName + "/messages", "POST", null, xmlBytes, "text/plain"). Those calls must keep compiling and keep producing identical requests. The two overloads differ in arity, five parameters against six, so there is no ambiguity even when null is passed for the dictionary.

URL construction moves into a private BuildRequestUrl(resourcePath, queryParameters). The host and emulator branches keep the same condition, !this.Host.StartsWith("127.0.0.1"), and produce the same strings as before. The old code started with "http://" and then overwrote it in the first branch. I now write each scheme directly, which gives the same results and reads more plainly. After the path, each parameter is appended with Uri.EscapeDataString on both name and value. If the value is null, only the escaped name is written. The separator starts as '&' when resourcePath already contains a '?' and as '?' otherwise, so a caller mixing both styles does not end up with a second question mark. resourcePath is checked for null before Contains is called. Concatenating a null path worked before, and I do not want a new NullReferenceException there.

For the emulator case the canonical string already doubles the account name: "/" + AccountName followed by an AbsolutePath that begins with "/" + AccountName. That is what the emulator expects. Since my helper starts from exactly the same expression, this is unchanged. The comp suffix simply follows it.

Here are some examples with account acct and a normal host. Today DoStorageRequest("mycontainer?comp=list", "GET", null, null, null) requests "https://acct.<host>/mycontainer?comp=list" and signs a string ending in "/acct/mycontainer". Afterwards the URL is the same, and the string ends in "/acct/mycontainer?comp=list". Next, the new overload called with "mycontainer/blob1" and a dictionary holding comp = "metadata" requests "https://acct.<host>/mycontainer/blob1?comp=metadata" and signs "/acct/mycontainer/blob1?comp=metadata". A dictionary holding restype = "container" and timeout = "30" produces "?restype=container&timeout=30" in the URL. The canonical resource stays "/acct/mycontainer", because neither parameter is comp.

For the existing callers nothing moves. The queue post still goes to "https://acct.<host>/queue1/messages" for a queue named queue1, and still signs "/acct/queue1/messages", because ParseQueryString returns an empty dictionary for the empty Uri.Query. The container PUT and blob PUT likewise have no query, so their URLs, headers and signatures are byte-for-byte the same as before.

One subtlety is escaping. The URL carries escaped values, while the canonical string uses the unescaped comp value taken from the parsed query. Component names are plain lowercase words such as list, metadata or block, so the two forms coincide in practice. I prefer the unescaped form because it is what the parameter means rather than how it was transported.

I keep the rest of SignRequest as it is. The header collection, the lower-casing, the sort, and the HMAC over the UTF-8 bytes all stay, because the only defect here is the resource line. Its comment currently says the resource is the path part of the URI, and that will no longer be the whole truth. I reword it to mention the comp parameter. I also extend the doc comment on the original overload to say that a query string in resourcePath is now honoured when signing.

A test should pin down several things. The canonical resource for a path with no query must be unchanged. "?comp=list" must be appended whether it arrives through resourcePath or through the dictionary. Non-comp parameters must appear in the URL but not in the canonical resource. A resourcePath that already has a query must be continued with '&'. Values needing escaping, such as a space, must appear escaped in the URL. The emulator URL shape with its doubled account segment must also hold. Asserting on the result of GetCanonicalizedResource for a constructed Uri keeps these tests free of network access. Checking BuildRequestUrl output as plain strings covers the URL side.

@@ -20,6 +20,10 @@
         protected const string HeaderPrefixMetadata = "x-ms-meta-";
         protected const string HeaderDate = "x-ms-date";
 
+        // Query parameter that selects a component of a resource.  It is the only
+        // query parameter that takes part in the canonicalized resource.
+        protected const string QueryParameterComp = "comp";
+
         protected const string CarriageReturnLinefeed = "\r\n";
 
 
@@ -61,7 +65,7 @@
         /// <summary>
         /// Sets up a generic storage web request, and makes the call.
         /// </summary>
-        /// <param name="resourcePath">The resource path.</param>
+        /// <param name="resourcePath">The resource path.  A query string in it, such as comp, is honoured when signing.</param>
         /// <param name="httpMethod">The HTTP method.  PUT, GET, POST, DELETE</param>
         /// <param name="metadataHeaders">The metadata headers.</param>
         /// <param name="data">The data.</param>
@@ -69,16 +73,24 @@
         /// <returns>The HTTP response</returns>
         protected HttpWebResponse DoStorageRequest(string resourcePath, string httpMethod, Dictionary<string, string> metadataHeaders, byte[] data, string contentType)
         {
-
-            string requestUrl = "http://";
-            if (!this.Host.StartsWith("127.0.0.1"))
-            {
-                requestUrl = "https://" + AccountName + "." + Host + "/" + resourcePath;
-            }
-            else
-            {
-                requestUrl += Host + "/" + AccountName + "/" + resourcePath;
-            }
+            return this.DoStorageRequest(resourcePath, null, httpMethod, metadataHeaders, data, contentType);
+        }
+
+
+        /// <summary>
+        /// Sets up a generic storage web request with query parameters, and makes the call.
+        /// </summary>
+        /// <param name="resourcePath">The resource path.</param>
+        /// <param name="queryParameters">The query parameters, such as comp or restype.  May be null.</param>
+        /// <param name="httpMethod">The HTTP method.  PUT, GET, POST, DELETE</param>
+        /// <param name="metadataHeaders">The metadata headers.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <returns>The HTTP response</returns>
+        protected HttpWebResponse DoStorageRequest(string resourcePath, Dictionary<string, string> queryParameters, string httpMethod, Dictionary<string, string> metadataHeaders, byte[] data, string contentType)
+        {
+
+            string requestUrl = this.BuildRequestUrl(resourcePath, queryParameters);
 
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
 
@@ -115,6 +127,49 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the full request URL for a resource, appending any query parameters.
+        /// </summary>
+        /// <param name="resourcePath">The resource path.  May already carry a query string.</param>
+        /// <param name="queryParameters">The query parameters.  May be null.</param>
+        /// <returns>The request URL</returns>
+        private string BuildRequestUrl(string resourcePath, Dictionary<string, string> queryParameters)
+        {
+            StringBuilder requestUrl = new StringBuilder();
+
+            if (!this.Host.StartsWith("127.0.0.1"))
+            {
+                requestUrl.Append("https://" + AccountName + "." + Host + "/" + resourcePath);
+            }
+            else
+            {
+                requestUrl.Append("http://" + Host + "/" + AccountName + "/" + resourcePath);
+            }
+
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                //Continue an existing query string rather than start a second one
+                char separator = (resourcePath != null && resourcePath.Contains("?")) ? '&' : '?';
+
+                foreach (KeyValuePair<string, string> parameter in queryParameters)
+                {
+                    requestUrl.Append(separator);
+                    requestUrl.Append(Uri.EscapeDataString(parameter.Key));
+
+                    if (parameter.Value != null)
+                    {
+                        requestUrl.Append('=');
+                        requestUrl.Append(Uri.EscapeDataString(parameter.Value));
+                    }
+
+                    separator = '&';
+                }
+            }
+
+            return requestUrl.ToString();
         }
 
 
@@ -160,8 +215,9 @@
                 sb.Append(header + ":" + request.Headers[header] + "\n");
             }
 
-            //Add the canonicalized resource name. (Path part of the URI)
-            sb.Append("/" + this.AccountName + request.RequestUri.AbsolutePath);
+            //Add the canonicalized resource name. (Path part of the URI, plus the
+            //comp parameter when the request addresses a component of the resource)
+            sb.Append(this.GetCanonicalizedResource(request.RequestUri));
 
 
             //Encode teh string into bytes
@@ -173,6 +229,67 @@
             //return the base64 encoded hash
             return Convert.ToBase64String(hash);
         }
+
+
+        /// <summary>
+        /// Builds the canonicalized resource for a request URI: the account name and
+        /// the path, followed by the comp query parameter when one is present.
+        /// </summary>
+        /// <param name="requestUri">The request URI.</param>
+        /// <returns>The canonicalized resource</returns>
+        private string GetCanonicalizedResource(Uri requestUri)
+        {
+            StringBuilder resource = new StringBuilder();
+            resource.Append("/" + this.AccountName + requestUri.AbsolutePath);
+
+            Dictionary<string, string> queryParameters = AzureStorage.ParseQueryString(requestUri.Query);
+
+            //Only comp takes part in the resource; other parameters are left out
+            string comp;
+            if (queryParameters.TryGetValue(QueryParameterComp, out comp) && comp != null)
+            {
+                resource.Append("?" + QueryParameterComp + "=" + comp);
+            }
+
+            return resource.ToString();
+        }
+
+
+        /// <summary>
+        /// Parses a query string into unescaped name and value pairs.
+        /// </summary>
+        /// <param name="query">The query string, with or without the leading question mark.</param>
+        /// <returns>The parameters, keyed case-insensitively</returns>
+        private static Dictionary<string, string> ParseQueryString(string query)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (String.IsNullOrEmpty(query))
+            {
+                return parameters;
+            }
+
+            //Uri.Query keeps the leading question mark
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex));
+                string value = (equalsIndex < 0 ? null : Uri.UnescapeDataString(pair.Substring(equalsIndex + 1)));
+
+                //The first occurrence of a parameter wins
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+
+            return parameters;
+        }
     }
 
 
